The stun and death handling of this enemy is harder to follow than it needs to be. How long stun invincibility lasts, where its countdown rests and what counts as expired are bare numbers spread over two methods that only a comment ties together. Starting and ending a stun share one nested branch, and the kill path asks twice whether it runs on the server. Please simplify this so each rule is stated once and each path reads straight through. Nothing may change in play: same timings, same ignored stuns, same despawn and death results.

The stun invincibility is one rule cut into three pieces. Update counts postStunInvincibilityTimer down and clamps it at -1, SetEnemyStunned refuses a new stun while the timer is at or above 0, and the same method sets it to .5f when a stun lands. None of these numbers has a name. The summary on Update has to explain -1 by pointing at a check in another method, so whoever changes one end must know about the other.

The clamp and the check depend on each other in a way that is easy to break. Because the check is `>= 0`, a timer that rests at exactly 0 still blocks stuns. If someone tidied the clamp in Update to 0, the enemy could never be stunned once Update had first run. I want that relation written beside the values themselves, so I name the duration StunInvincibility, name the resting value InvincibilityExpired, and put the comparison in a small property, StunInvincible. The comparison stays `>= 0`.

SetEnemyStunned does two unrelated jobs under one flag. With true it may start a stun, with an early return buried inside the branch; with false it clears the player and zeroes a running stun. I keep the shared guard on isEnemyDead and canBeStunned where it is, in front of both, and move the two jobs into BeginStun and EndStun. The override then only chooses between them. The invincibility check belongs in BeginStun alone, since ending a stun ignores that timer today and has to go on doing so.

I considered flattening the method with conditional expressions instead, such as choosing the player by the flag. That would be shorter, but it mixes the two cases again on every line, and the fields they touch are not the same: ending a stun never writes the invincibility timer. Two private methods state that difference better. I also leave the `> 0` test in EndStun as it is, because a stun timer already at or below 0 keeps its value today, and a plain assignment of 0 would lose that.

KillEnemy tests IsServer once for the power release and again for the despawn, then puts the ordinary death in an else that covers every other combination. One server block can hold both steps: release the power if there is a RoundManager, then despawn and return if destroy is set and the object is spawned. Whatever falls through is marked dead and has its agent stopped. The order is unchanged, with the power released before the despawn. The one formal difference is that IsServer is read once rather than twice, which would matter only if the reflected call altered the server role, and that is very unlikely.

A stun shows that the numbers hold. The flash code calls SetEnemyStunned with true, 5f and a player. With the timer at -1, the present lines store the player, set invincibility to 0.5 and the stun to 5; BeginStun writes the same three values. If another stun arrives after 0.3 seconds, the timer is at about 0.2, both versions return early, and the first player and the stun timer stay untouched. On the way down, a timer at -0.95 with a frame of 0.1 gives -1.05, which the clamp turns into -1 before and after.

For the kill path, take KillEnemy(true) on a server with a spawned object: the present code despawns it and leaves isEnemyDead alone, and the new early return does exactly that. The same call on a client skips the server block, sets isEnemyDead and stops the agent if it is enabled and on the nav mesh. KillEnemy(false) on the server releases the power and then marks the enemy dead in place. A server whose object is not spawned also reaches the marking lines, even with destroy set.

One thing I deliberately leave alone is that a repeated KillEnemy call on the server invokes the power release again. Whether the base method guards against that still has to be checked, and altering it would be a behaviour change rather than a simplification. The signatures and default arguments of the overrides also stay, so existing callers compile and behave as they do now.

Tests should pin the boundaries, not the helper names. A stun with the timer at 0 is ignored and one just below 0 is accepted; ending a stun works during invincibility and leaves a negative stun timer as it was; a dead enemy ignores both calls. For killing, the useful cases are destroy true and false on server and client, checking that only the spawned server with destroy set despawns and that every other case sets isEnemyDead.

@@ -23,6 +23,10 @@
 	public VillageWeapon Loadout;
 	public bool LoadoutAssigned;
 	bool started;
+	// Seconds of invincibility that each stun starts, and the value at which the countdown rests.
+	const float StunInvincibility = .5f, InvincibilityExpired = -1;
+	// A timer at exactly 0 still counts as invincible, so the countdown has to rest below 0.
+	bool StunInvincible => postStunInvincibilityTimer >= 0;
 	public override void OnNetworkSpawn() {
 		base.OnNetworkSpawn();
 		Plugin.Instance.Register(this);
@@ -42,10 +46,10 @@
 		Plugin.Instance.Register(this);
 	}
 	/// <summary>
-	/// Counts down without calling the base Update, and stops at -1 so the check in SetEnemyStunned
-	/// sees it as expired.
+	/// Counts down without calling the base Update, and stops at InvincibilityExpired, where
+	/// StunInvincible is false.
 	/// </summary>
-	public override void Update() => postStunInvincibilityTimer = Mathf.Max(-1, postStunInvincibilityTimer-Time.deltaTime);
+	public override void Update() => postStunInvincibilityTimer = Mathf.Max(InvincibilityExpired, postStunInvincibilityTimer-Time.deltaTime);
 	public override void DoAIInterval() {}
 	public override void OnCollideWithPlayer(Collider other) {}
 	public override void HitEnemy(int force=1, PlayerControllerB playerWhoHit=null, bool playHitSFX=false, int hitID=-1)
@@ -54,27 +58,33 @@
 		=> Plugin.Instance.Noise(this,noisePosition,noiseLoudness);
 	public override void SetEnemyStunned(bool setToStunned,float setToStunTime=1,PlayerControllerB setStunnedByPlayer=null) {
 		if (isEnemyDead||!enemyType.canBeStunned) return;
-		if (setToStunned) {
-			// Each stun starts 0.5 s of invincibility, so a second stun within that time is
-			// ignored.
-			if (postStunInvincibilityTimer >= 0) return;
-			stunnedByPlayer = setStunnedByPlayer;
-			postStunInvincibilityTimer = .5f;
-			stunNormalizedTimer = setToStunTime;
-		} else {
-			stunnedByPlayer = null;
-			if (stunNormalizedTimer > 0) stunNormalizedTimer = 0;
-		}
+		if (setToStunned) BeginStun(setToStunTime,setStunnedByPlayer);
+		else EndStun();
+	}
+	void BeginStun(float stunTime,PlayerControllerB player) {
+		// A second stun is ignored while the invincibility from the last one still runs.
+		if (StunInvincible) return;
+		stunnedByPlayer = player;
+		postStunInvincibilityTimer = StunInvincibility;
+		stunNormalizedTimer = stunTime;
+	}
+	void EndStun() {
+		stunnedByPlayer = null;
+		// A stun timer already at or below 0 keeps its value.
+		if (stunNormalizedTimer > 0) stunNormalizedTimer = 0;
 	}
 	public override void KillEnemy(bool destroy=false) {
-		// SubtractFromPowerLevel is called by reflection, and only on the server.
-		if (IsServer && RoundManager.Instance != null) releasePower.Invoke(this,null);
-		// The network object is despawned only by a spawned server; in every other case the enemy
-		// is marked dead and its agent is stopped in place.
-		if (destroy&&IsServer&&IsSpawned) thisNetworkObject.Despawn();
-		else {
-			isEnemyDead = true;
-			if (agent != null && agent.enabled && agent.isOnNavMesh) agent.isStopped = true;
+		if (IsServer) {
+			// SubtractFromPowerLevel is called by reflection, and only on the server.
+			if (RoundManager.Instance != null) releasePower.Invoke(this,null);
+			if (destroy&&IsSpawned) {
+				thisNetworkObject.Despawn();
+				return;
+			}
 		}
+		// In every case but a despawn by the server, the enemy is marked dead and its agent is
+		// stopped in place.
+		isEnemyDead = true;
+		if (agent != null && agent.enabled && agent.isOnNavMesh) agent.isStopped = true;
 	}
 }
